The record list scrolls by a fixed distance for every mouse wheel notch, whatever the user has chosen in the Windows mouse settings. Someone who has set more lines per notch, or one screen at a time, still gets the same small step here and has to keep turning the wheel through a long list. Please make the list follow the system wheel setting, including one screen per notch, and no movement when the setting is zero lines. With the usual setting of three lines, the list must scroll exactly as far as it does today.

The wheel handler for the record list computes its own scroll position. It subtracts e.Delta / 3.0 from VerticalOffset and then sets e.Handled to true, which suppresses the default scroll step. One notch is a delta of 120, so each notch moves the offset by 40. Because the event is handled here, this formula alone decides how far the list travels, and nothing in it depends on the user's preference. The system setting for lines per notch is therefore ignored.

WPF already exposes that setting as SystemParameters.WheelScrollLines, in the System.Windows namespace that the control's own types need anyway. The value is a number of lines, and a negative value, -1, stands for the Windows choice of one screen at a time. Reading it on each wheel event is simple, and a setting changed while the program runs should then apply without any subscription in this control.

The question is how to turn lines into a distance. I could measure the height of a list item and multiply by it, but records are not text lines, and the result would change the familiar step for everybody. The present step of 40 is better treated as the distance for three lines, which is the Windows default, and scaled from there. I keep 40 and 3 as two named constants and multiply before dividing, so that the default case yields exactly 40 rather than a rounded third multiplied back up.

Another way would be a dependency property for the step, set by whoever hosts the control. That gives the choice to the developer, while the preference belongs to the user and is already stored by the system. Leaving the event unhandled so that ScrollViewer takes its own step is not a safe substitute either, since that would replace the distance of 40 that users have now, and I would still have to check whether that step respects the setting for this list.

Some values show the effect. Take an offset of 200 and a delta of 120. The present formula gives 160 under every setting. The new calculation also gives 160 with three lines, but 120 with six lines, because the distance per notch becomes 80. Now take an offset of 500, a delta of -120, a ViewportHeight of 300 and the one-screen setting. Today the handler requests 540, and afterwards it requests 800. ScrollToVerticalOffset limits a request beyond the end of the content, so I need no bounds check of my own.

Fine-grained wheels and touchpads send deltas smaller than 120, so the division by Mouse.MouseWheelDeltaForOneLine has to be done in floating point. A delta of 30 is then a quarter of a notch and moves the list by 10 with three lines, the same as 30 / 3.0 today. In the one-screen case, the same delta moves a quarter of the viewport, which keeps such devices smooth instead of jumping a whole screen for each small event.

Zero lines needs a deliberate decision. The distance becomes zero and the offset stays where it is, yet the event should still be marked as handled. Otherwise the default step could move the list although the user has turned wheel scrolling off. Very large settings can carry the list further than one viewport per notch. I leave that uncapped, because a cap at the viewport height would also shorten today's step of 40 in a very low list, and the default behaviour must not change.

A test should pin down the distance per notch for three lines, for six lines, for zero and for a negative setting, where it must equal ViewportHeight. It should also check that a delta of 30 gives a quarter of the distance and that a positive delta lowers the offset. SystemParameters is static, so an automated test has to work with the machine's current setting or change it temporarily; otherwise a manual check is needed. The comment with the fixed 40 and the file's opening summary also have to change, since both would otherwise describe the wheel behaviour incompletely or wrongly.

@@ -4,7 +4,8 @@
  * subscribes to the view model's PropertyChanged event. Each time SelectedCustomView changes, it
  * subscribes to that custom view's events and passes it the grid. It passes the grid again
  * whenever the custom view's TraceRecordViewModels changes. It also scrolls the record list with
- * the mouse wheel and forwards multi-select changes to the graph view model.
+ * the mouse wheel, by the distance that follows from the system's wheel setting, and forwards
+ * multi-select changes to the graph view model.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,13 @@
 {
     public partial class TraceRecordCustomViewControl : UserControl
     {
+        // Number of lines per wheel notch that Windows uses by default.
+        private const int DefaultWheelScrollLines = 3;
+
+        // Distance the record list moves per wheel notch at the default number of lines. Other
+        // settings are scaled from this value.
+        private const double DefaultWheelDistancePerNotch = 40.0;
+
         public TraceRecordCustomViewControl()
         {
             this.InitializeComponent();
@@ -108,10 +116,30 @@
                 return;
             }
 
-            // Delta 120 (one wheel notch up) lowers the offset by 40, scrolling up. Marking the
-            // event handled suppresses the default scroll step.
-            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - (e.Delta / 3.0));
+            // A positive delta (wheel up) lowers the offset, scrolling up. High-resolution devices
+            // send fractions of a notch, so the division must not be an integer one.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var distance = notches * GetWheelDistancePerNotch(scrollviewer);
+            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - distance);
+
+            // Marking the event handled suppresses the default scroll step. This also applies when
+            // the system setting is zero lines and the offset stays where it is.
             e.Handled = true;
+        }
+
+        private static double GetWheelDistancePerNotch(ScrollViewer scrollViewer)
+        {
+            // Read on every call, so a changed system setting does not need a new control.
+            var lines = SystemParameters.WheelScrollLines;
+
+            // A negative value (-1) is the Windows setting "one screen at a time".
+            if (lines < 0)
+            {
+                return scrollViewer.ViewportHeight;
+            }
+
+            // Multiplying first keeps the result exact for the default number of lines.
+            return DefaultWheelDistancePerNotch * lines / DefaultWheelScrollLines;
         }
 
         private void TraceRecordWrappersGroupingControl_OnSelectedItemsChanged(object sender, System.EventArgs e)
